The example can only be pointed at another database by passing the connection string as a command-line argument, which is awkward in scripts and CI where the password should not appear on the command line. It should also read a BIZCOM_CONNECTION_STRING environment variable before falling back to the built-in default.

Right now Main calls Start with args[0] when an argument is present and DefaultConnectionString otherwise. That leaves two choices. One is to put the full connection string, password included, on the command line, where it is visible in process listings and shell history. The other is to accept the local default of 127.0.0.1,14330. There is no way to configure the target once in the environment and then run the example plainly.

I want a middle tier in the resolution. An explicit argument still wins, because that is what callers do today and it must keep working. After it comes the environment variable. The hard-coded default stays as the last resort. I am moving the choice out of the inline conditional in Main into a small public static method beside the constant. That keeps the order in one place, documents it, and makes it callable and testable without running Main. I also make the variable name a constant so the doc comments and the lookup cannot drift apart. Whatever string is chosen still flows only through Start, so ActiveRecord and DbHelper keep sharing one string.

An empty or whitespace-only variable is treated as unset. An exported but empty variable should not produce an unusable connection string, and string.IsNullOrWhiteSpace covers both null and blank. An empty command-line argument is still passed through as it is today; I am not changing the argument's behaviour. The doc comment on DefaultConnectionString says it is used "only when Main gets no command-line argument". That becomes false, so it has to mention the variable. The usage line at the top also gains the variable.

Here is what a test should pin down. With args = ["Server=a"] and the variable set to "Server=b", the result is "Server=a", both before and after. With no args and the variable set to "Server=b", the present code yields DefaultConnectionString, and the new code yields "Server=b". With no args and the variable set to "   " or unset, both versions yield DefaultConnectionString.

@@ -1,5 +1,6 @@
 // The host application's part, as the ERP does it at start-up, then a few jobs end to end.
 // Usage: dotnet run --project example -- [connection string]
+// Without an argument the BIZCOM_CONNECTION_STRING environment variable is used when set.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -13,10 +14,26 @@
     public static class Program
     {
         /// <summary>
-        /// Used only when Main gets no command-line argument; whichever string wins then feeds both
+        /// Used only when Main gets neither a command-line argument nor a non-blank value in the
+        /// variable named by ConnectionStringVariable; whichever string wins then feeds both
         /// ActiveRecord and DbHelper.
         /// </summary>
         public const string DefaultConnectionString = "Server=127.0.0.1,14330;Database=BizCom;User Id=sa;Password=sa;Encrypt=False";
+
+        /// <summary>Environment variable read when Main gets no command-line argument.</summary>
+        public const string ConnectionStringVariable = "BIZCOM_CONNECTION_STRING";
+
+        /// <summary>
+        /// Picks the connection string: the first command-line argument, else the environment
+        /// variable named by ConnectionStringVariable when it is set and not blank, else DefaultConnectionString.
+        /// </summary>
+        public static string ResolveConnectionString(string[] args)
+        {
+            if (args.Length > 0)
+                return args[0];
+            string fromEnvironment = Environment.GetEnvironmentVariable(ConnectionStringVariable);
+            return string.IsNullOrWhiteSpace(fromEnvironment) ? DefaultConnectionString : fromEnvironment;
+        }
 
         /// <summary>Starts log4net, ActiveRecord over the BizCom assembly and DbHelper on one connection string.</summary>
         public static void Start(string connectionString)
@@ -41,7 +58,7 @@
 
         public static void Main(string[] args)
         {
-            Start(args.Length > 0 ? args[0] : DefaultConnectionString);
+            Start(ResolveConnectionString(args));
 
             // The tick count makes AppSecret differ from run to run; the lookup on the next line
             // passes that same value to GetShopIdByCode.
